The launch waits for the effect manager's start-up with no limit. If that start-up never becomes ready, the launcher stays in PreloadResource with its progress at 1, and nothing is logged or reported. Integrators need an opt-in time limit, set through `GameMain.EffectsStartUpTimeout`. When the limit is passed, the launch should end as Failed with a logged reason, the same way a failing step does. Without a limit, launch behaves exactly as today.

The launch coroutine starts `CEffectMgr.Inst.StartUp()` through `CCoroutineMgr` right after `CAppClient` is initialised. It then builds the UI root and Lua in one step and sets `PreloadResourceProgress` to 1. After that it parks on `yield return new WaitUntil(effects.IsReady)`. There is no exit from that wait except readiness. A start-up that hangs leaves the launcher showing a full bar in `PreloadResource` forever. `Done` is never reached, so whatever watches the launcher result cannot react. Exceptions inside the steps already end the launch cleanly through `Step`, which logs and sets `Failed`/`Done`. The one open-ended wait has no such path.

I want an optional limit on that wait. Because `Awake` moves the component onto a fresh GameObject built with `AddComponent<GameMain>()`, an inspector field on the prefab's copy would never reach the instance that runs. So the option has to be a static that launcher or host code sets before the game starts. I am adding a static `EffectsStartUpTimeout` in seconds, where zero or less means no limit. The default therefore keeps today's behaviour. A fixed built-in limit would be simpler, but it could fail launches on slow devices that currently succeed, so I keep the limit opt-in.

The wait becomes a loop that checks `effects.IsReady()` and yields one frame at a time. While waiting it adds up `Time.unscaledDeltaTime`, so a changed `timeScale` does not stretch or shrink the limit. The clock starts when the wait starts, not when the effects coroutine starts. That way the time spent building the UI root and starting Lua is not charged against the effects. When the limit is passed, the launch must end exactly like a failed step. To share that path, I am moving the log-and-set-Failed/Done lines out of `Step`'s catch into a small `Fail(Exception)` helper. `Step` calls it, and the timeout branch calls it with a `TimeoutException` whose message names the limit. Logging still goes through `Debugger.LogException`, so no new logging API is needed, and `TimeoutException` comes from `System`, which the file already imports. On timeout the coroutine yields `break` before setting `Succeeded`. The effects coroutine itself is left running, because I do not want to rely on a stop call on `CCoroutineMgr` that may not exist.

Take a few examples. With `EffectsStartUpTimeout` left at 0 and an effect start-up that never finishes, the current code and the new code both wait indefinitely. With the limit set to 30 and the same stuck start-up, the current code still waits forever. The new code logs "Effects did not start up within 30 seconds." once the summed frame times exceed 30, then sets `Result` to `Failed` and `Status` to `Done`. With the limit at 30 and effects ready after 2 seconds, both versions go on to `Succeeded`/`Done`.

A test should pin down four things. With no limit, a start-up that is not ready keeps the launcher in `PreloadResource`. With a small positive limit and a start-up that never readies, the launcher ends with `Failed`/`Done`. With a limit and a quick start-up, the launch still succeeds. Finally, `Step` failures still log and report `Failed` exactly as before the refactor.

@@ -24,6 +24,9 @@
         private const string VIDEO_SHADER = "assets/res/shader/default.shader";
         private static bool s_Moving;
 
+        // Seconds the launch waits for the effects to start up before it fails; zero or less waits for ever.
+        public static float EffectsStartUpTimeout { get; set; }
+
         public static GameMain Inst { get; private set; }
 
         public ulong ClientMainPlayerId { get; set; }
@@ -86,7 +89,17 @@
                 yield break;
             }
             launcher.PreloadResourceProgress = 1f;
-            yield return new WaitUntil(effects.IsReady);
+            float waited = 0f;
+            while (!effects.IsReady())
+            {
+                if (EffectsStartUpTimeout > 0f && waited > EffectsStartUpTimeout)
+                {
+                    Fail(new TimeoutException("Effects did not start up within " + EffectsStartUpTimeout + " seconds."));
+                    yield break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
 
             launcher.Result = EnumLauncherResult.Succeeded;
             launcher.Status = EnumLauncherStatus.Done;
@@ -101,11 +114,16 @@
             }
             catch (Exception e)
             {
-                Debugger.LogException(e);
-                Launcher.Inst.Result = EnumLauncherResult.Failed;
-                Launcher.Inst.Status = EnumLauncherStatus.Done;
+                Fail(e);
                 return false;
             }
+        }
+
+        private static void Fail(Exception e)
+        {
+            Debugger.LogException(e);
+            Launcher.Inst.Result = EnumLauncherResult.Failed;
+            Launcher.Inst.Status = EnumLauncherStatus.Done;
         }
 
         // The AR root comes first: UIManager looks for its ARKitManager when it wakes.
